The table list for an Access file mixes every kind of object the Jet provider reports: user tables, system tables and saved queries all come back together. A page that fills a table drop-down from it has to pick out the real tables itself. Callers should be able to ask for one table type only, such as user tables, while the plain call keeps listing everything as it does now.

GetTableScama calls connection.GetSchema("tables", restrictStr) and brackets whatever comes back. restrictStr is the shared four-slot restriction array. Its doc comment says only the table slot is ever set, and GetTableScama clears that slot first so a name left behind by GetColumnsScama does not narrow the list. Nothing ever fills the fourth slot. For the Tables collection that slot is the table type, so every type comes back. Against an Access file that probably means the MSys system tables and any saved queries (reported as views) sit next to users and roles. The row loop adds all of them without looking at their type. A drop-down built from the result therefore offers entries a user should never pick for a configuration.

The restriction slot is the obvious way to filter, because the provider already does the work. The question is where the value lives. I could put the type into restrictStr[3], but GetColumnsScama reuses that same array for the Columns collection. There the fourth slot means the column name, so a leftover "TABLE" would silently filter the column list down to nothing. I would then have to clear it again in a finally block and rewrite the field comment. Building a local restriction array inside the table-listing method avoids that. The shared field keeps serving only GetColumnsScama, its comment stays true, and the old clearing of restrictStr[2] is no longer needed here, since this method stops reading the field at all. I also prefer this to filtering rows by a TABLE_TYPE column in the loop, which would just repeat in code what the provider offers.

The new overload takes the type as a string, for example "TABLE", "VIEW" or "SYSTEM TABLE". The parameterless GetTableScama delegates to it with null. A null or empty type becomes a null restriction and matches every type, so the existing call behaves exactly as before: the same bracketed names in the same order. The example program and the tests that expect "[users]" and "[roles]" keep getting what they get today. The overload also keeps clearing dataTable.Columns, stores the schema table in dataTable as before, and opens and closes the connection in the same try/finally. The names stay bracketed, so GetColumnsScama and LoadConf work on them unchanged.

Take a file with tables users and roles, probably also MSysObjects as a system table, and a saved query. Today GetTableScama() yields all four bracketed names. After the change, GetTableScama() still yields all four. GetTableScama("TABLE") yields "[users]" and "[roles]", and GetTableScama("VIEW") yields only the query.

A test should check three things. The parameterless call and GetTableScama(null) return the same list. An empty string behaves like null and does not match nothing. Calling the typed overload and then GetColumnsScama("[users]") still returns "id" and "name", which shows the type filter does not leak into the column lookup.

@@ -105,18 +105,31 @@
         /// <returns></returns>
         public List<string> GetTableScama()
         {
+            return GetTableScama(null);
+        }
+
+        /// <summary>
+        /// 取得指定类型的表名称
+        /// </summary>
+        /// <param name="tableType">Schema table type such as "TABLE", "VIEW" or "SYSTEM TABLE";
+        /// null or empty lists every type.</param>
+        /// <returns></returns>
+        public List<string> GetTableScama(string tableType)
+        {
             //清空数据集
             dataTable.Columns.Clear();
 
             List<string> tableNames = new List<string>();
 
-            // Cleared so a table name left by an earlier GetColumnsScama call does not narrow the
-            // list to that one table.
-            restrictStr[2] = null;
+            // A local restriction array in catalog, schema, table, table-type order. The shared
+            // restrictStr is not used here, because for Columns its fourth slot filters by column
+            // name, and a table name left by GetColumnsScama must not narrow this list.
+            string[] tableRestrictions = new string[4];
+            tableRestrictions[3] = String.IsNullOrEmpty(tableType) ? null : tableType;
             connection.Open();
             try
             {
-                dataTable = connection.GetSchema("tables", restrictStr);
+                dataTable = connection.GetSchema("tables", tableRestrictions);
                 DataRowCollection rows = dataTable.Rows;
                 foreach (DataRow row in rows)
                 {
